Several icons in the shared resources come in pairs that belong to one state: night and day, the bottom sheet's on and off, success and error, priority up and down. Today every screen that needs one of them writes its own conditional to choose, and the on/off choice is easy to get backwards because the sheet shows the icon for the action, not for the current state. The icon accessors should offer a way to get the right icon of each pair from a state flag. The choice should then be made once and stay consistent across screens. Existing icon reads must behave exactly as they do now.

The static Icons class is a thin typed view over the application resource dictionary. Each property casts Application.Current.Resources["SomeKey"] to a FileImageSource on every read. Nothing is cached, so a replaced resource shows up on the next read. A missing key or a wrong resource type throws at the point of the read. The class offers exactly one accessor per key and nothing else.

Several of those keys only make sense as pairs chosen by a state. NightIcon and DayIcon are one such pair, and so are BottomSheetOnIcon and BottomSheetOffIcon, SuccessIcon and ErrorIcon, and PriorityUpIcon and PriorityDownIcon. Because the class only exposes the single icons, each caller decides the pairing for itself. The sleep item view model writes IsNight ? Icons.NightIcon : Icons.DayIcon. The sleep norms list writes item.IsEnabled ? Icons.BottomSheetOffIcon : Icons.BottomSheetOnIcon. The message dialog assigns ErrorIcon in one branch and SuccessIcon in another. The priority pair has no shared way to pick by direction either.

The on/off pair is the one that really needs a single home. The sheet shows the icon of the action, so an enabled item gets the "off" icon. Anyone writing a new bottom sheet who reads the names literally would map IsEnabled to BottomSheetOnIcon and get it backwards. The other pairs are less error-prone, but it is still odd that this class knows the keys and yet leaves the meaning of each pair to every screen. That mapping belongs next to the keys.

I am adding four small static methods, each taking the bool that callers already hold. GetTimeOfDayIcon(bool isNight) returns NightIcon when isNight is true and DayIcon otherwise. GetToggleActionIcon(bool isEnabled) returns BottomSheetOffIcon for an enabled item and BottomSheetOnIcon otherwise. GetResultIcon(bool isSuccess) returns SuccessIcon or ErrorIcon. GetPriorityIcon(bool up) returns PriorityUpIcon or PriorityDownIcon. Each one sits right after the property it pairs with, so the pair and its chooser read together.

There were other ways to do this. One is an enum per pair, but the program's own state is plain bools like IsNight and IsEnabled, so an enum would force callers to convert first. Another is a general lookup by key string, which would give up the typed, compile-checked names that are the whole reason this class exists. A third is properties that return both icons at once, but callers want one image source, not a tuple. A method with a bool parameter fits the call sites most directly.

The helpers read through the existing properties and do not repeat the resource lookup. That keeps the cast and the key string in one place per icon, so the comment about renaming a property together with its key still holds. It also keeps the "nothing is cached" promise without any extra work, since each call reads the property again. I do not store the chosen icon anywhere, because that would break the class comment's guarantee that replaced resources are seen.

Because each helper uses the conditional operator, only the chosen branch runs, so only one key is looked up per call. Take GetTimeOfDayIcon(true) in an app where "DayIcon" is missing. It returns the "NightIcon" resource without throwing, just as the current hand-written conditional does. GetTimeOfDayIcon(false) in the same app throws exactly as reading DayIcon throws today. I state this in the class summary and in the remarks on the time of day helper, so nobody assumes the helpers check both keys up front.

Two example inputs show the effect. Today the norms list takes an enabled item, evaluates item.IsEnabled ? BottomSheetOffIcon : BottomSheetOnIcon, and gets whatever "BottomSheetOffIcon" holds. With the new method, GetToggleActionIcon(true) gives that same resource, and GetToggleActionIcon(false) gives the "BottomSheetOnIcon" resource. Likewise, GetResultIcon(false) returns the same object that reading ErrorIcon returns, since both do the same dictionary lookup.

Nothing existing changes. Every property keeps its name, key, cast and throwing behaviour. The sleep list, sleep editor, settings controls, dialogs and page extensions keep reading the same properties and get the same sources. Moving those callers onto the helpers is left for separate work on those files. This class only offers the choice; it does not force it.

Some comments need updating. The class summary now mentions the pair helpers and how they relate to caching and exceptions. The bottom sheet summary explains that the on/off pair is used as an action and is therefore inverted against the current state, which is the fact the toggle helper encodes. The priority summary still says the two priority icons are read independently, and that remains true. I extend it to say the chooser reads only the one it returns, so the sentence does not seem to contradict the new method.

The param documentation on the toggle helper stresses that isEnabled is the current state, not the state after the action. That is the one place a caller could still misread the intent. The other helpers have plain parameters whose true value matches the icon named first in the method's returns tag.

A test should set Application.Current to an application whose resources hold distinct FileImageSource instances for each key. For both values of each flag it should check that the helper returns the same instance as the matching property. It should also check the single-lookup behaviour: with "DayIcon" removed, GetTimeOfDayIcon(true) must still succeed while GetTimeOfDayIcon(false) throws. Finally, it should replace "SuccessIcon" in the dictionary after a first call and confirm that GetResultIcon(true) then returns the new instance.

@@ -5,6 +5,10 @@
     /// <summary>
     /// Typed access to the shared icons in the application resources; unlike FontSizes nothing is
     /// cached, so every read looks the key up again and sees replaced resources.
+    /// Icons that come in pairs (night and day, on and off, success and error, priority up and
+    /// down) can also be picked from a state flag. Those helpers go through the matching
+    /// properties, so they also see replaced resources and throw in the same cases, but only for
+    /// the key of the icon they actually return.
     /// </summary>
     public static class Icons
     {
@@ -34,6 +38,17 @@
                 return (FileImageSource)Application.Current.Resources["DayIcon"];
             }
         }
+        /// <summary>
+        /// Picks the time of day icon for a sleep: NightIcon for a night sleep, DayIcon otherwise.
+        /// </summary>
+        /// <param name="isNight">True when the sleep is a night sleep.</param>
+        /// <returns>NightIcon when isNight is true, otherwise DayIcon.</returns>
+        /// <remarks>
+        /// Only the returned key is looked up, so a missing DayIcon does not break night items.
+        /// </remarks>
+        public static FileImageSource GetTimeOfDayIcon(bool isNight) {
+            return isNight ? NightIcon : DayIcon;
+        }
         public static FileImageSource PrevDayIcon {
             get {
                 return (FileImageSource)Application.Current.Resources["PrevDayIcon"];
@@ -50,7 +65,9 @@
             }
         }
         /// <summary>
-        /// The three bottom sheet icons are separate keys and may point at different images.
+        /// The three bottom sheet icons are separate keys and may point at different images. The on
+        /// and off pair stands for an action: an enabled item is offered the icon that switches it
+        /// off, a disabled item the icon that switches it on.
         /// </summary>
         public static FileImageSource BottomSheetReleaseIcon {
             get {
@@ -66,6 +83,15 @@
             get {
                 return (FileImageSource)Application.Current.Resources["BottomSheetOffIcon"];
             }
+        }
+        /// <summary>
+        /// Picks the bottom sheet icon for the action that flips an on/off state, which is the
+        /// opposite of the current state.
+        /// </summary>
+        /// <param name="isEnabled">The current state of the item, not the state after the action.</param>
+        /// <returns>BottomSheetOffIcon when isEnabled is true, otherwise BottomSheetOnIcon.</returns>
+        public static FileImageSource GetToggleActionIcon(bool isEnabled) {
+            return isEnabled ? BottomSheetOffIcon : BottomSheetOnIcon;
         }
         public static FileImageSource FoodIcon {
             get {
@@ -98,8 +124,17 @@
             }
         }
         /// <summary>
+        /// Picks the icon that reports the outcome of an operation, as a message dialog shows it.
+        /// </summary>
+        /// <param name="isSuccess">True when the operation succeeded.</param>
+        /// <returns>SuccessIcon when isSuccess is true, otherwise ErrorIcon.</returns>
+        public static FileImageSource GetResultIcon(bool isSuccess) {
+            return isSuccess ? SuccessIcon : ErrorIcon;
+        }
+        /// <summary>
         /// PriorityDownIcon and PriorityUpIcon are read independently; neither is derived from the
-        /// other.
+        /// other. GetPriorityIcon chooses between them by direction and reads only the one it
+        /// returns.
         /// </summary>
         public static FileImageSource PriorityDownIcon {
             get {
@@ -110,6 +145,14 @@
             get {
                 return (FileImageSource)Application.Current.Resources["PriorityUpIcon"];
             }
+        }
+        /// <summary>
+        /// Picks the icon for moving a priority in the given direction.
+        /// </summary>
+        /// <param name="up">True to raise the priority, false to lower it.</param>
+        /// <returns>PriorityUpIcon when up is true, otherwise PriorityDownIcon.</returns>
+        public static FileImageSource GetPriorityIcon(bool up) {
+            return up ? PriorityUpIcon : PriorityDownIcon;
         }
         public static FileImageSource AlarmIcon {
             get {
